On the ECO page, each of the six on/off device items (WWAN, Bluetooth, touch screen, WLAN, LAN and ODD) is written out by hand in several places: reading its setting, reading its valid flag, stacking its panel, locking it, showing its radio pair and saving it. Adding a device, or changing the order, means editing every one of these places the same way, and missing one leaves a panel that never shows or a setting that is never saved. A single description of these items should drive loading, layout, locking, display and saving. Registry names, panel order and stored values stay exactly as they are today.

On the ECO page, a handful of device items act as simple switches. Each has a registry item name ("WWAN", "Bluetooth", "TSCREEN", "WLAN", "LAN", "ODD"), a panel named Eco_X_Panel, a pair of Eco_X_Ena and Eco_X_Dis buttons, and two per-profile arrays in UserEcoConfig: the setting and its valid flag. Today every one of these facts is repeated per item at each point of use. InitECOPage has six lines that read the settings and six that read the valid flags. SetECOItemStatus has six copies of the same panel-stacking block, six lines that disable panels, and six pairs of lines that set the radios. WriteECOSetting has six WriteECOSettingItem calls. That makes six parallel lists in three methods, and they already disagree on order: writing goes WWAN, Bluetooth, WLAN, LAN, TSCREEN, ODD, while reading and layout go WWAN, Bluetooth, TSCREEN, WLAN, LAN, ODD. The disagreement is harmless today, but it shows how easily these lists drift apart.

The cause is that the item is never modelled. It exists only in the naming convention. I want one place that says "these are the on/off items, in page order, and this is how each one is stored and shown", and then simple loops over that list at each point of use.

I will add a small private nested class, EcoSwitchItem. It holds the registry name, the panel as a plain Control (only Top, Visible and Enabled are used, and Control has all three), the setting array, the valid array, and an Action<bool> that puts a value on the radio pair. I use a delegate for the radio pair instead of storing the two buttons, because all I need from them is Checked. That way the helper does not have to commit to whether they are RadioButtons or CheckBoxes. Each delegate keeps the present idiom exactly: it sets Ena.Checked, then sets Dis.Checked to the negation of what Ena.Checked reads back. The program already uses lambdas elsewhere, so this compiles at the project's language level, and Action<bool> comes from System, which is already imported.

A method, GetEcoSwitchItems, builds the table on demand. It has to be a fresh build rather than a field that is filled once. UserEcoConfig.GetEcoArrayMem allocates the per-profile arrays, and WriteECOSetting clears ECO_init so that the next visit reloads and probably reallocates them. A cached table would then keep references to dead arrays and silently read and write the wrong memory. Building the table costs six small objects, and the callers are event handlers, so this does not matter. InitECOPage must build it after GetEcoArrayMem and not before. I put the call directly after that line, with a comment explaining why. SetECOItemStatus and WriteECOSetting each build their own table at entry. Settings code elsewhere calls WriteECOSetting, and it probably reaches SetECOItemStatus through other paths too, so neither method can assume a table was prepared for it.

I also considered a more generic table that also covers CPU and brightness. Those two do not fit. CPU is numeric on XP and a GUID string on Vista, its valid flag controls a combo rather than a radio pair, and brightness is numeric, is also gated on OSVersion, and is the last panel, so it does not advance index. Forcing them into the same shape would need type switches inside the loop, which is worse than the duplication I am removing. So the table covers only the six boolean items, and CPU and brightness stay written out explicitly, as now, after the loops. This also keeps the layout order unchanged: the six switches first, then the power-scheme panel, then brightness.

In InitECOPage the per-profile body becomes a loop that fills Item.Setting[i] from GetECOProFileItemSettingStatus(TmpProfileClass, Item.RegName), then the existing CPU and BL reads, then a loop that fills Item.Valid[i] from GetECOProFileItemValidStatus, then the existing CPU and BL valid reads. The order of registry reads is the same as today, because the table order matches the old read order. The arrays the loops write into are the ones UserEcoConfig exposes. They are probably bool arrays, since they are assigned straight to Checked and tested in if conditions. Writing through the table's reference is therefore the same as writing through UserEcoConfig.WWAN[i].

In SetECOItemStatus the six stacking blocks become one loop. A valid item gets Top = index, Visible = true, Enabled = true and index += 21, and an invalid item gets Visible = false. The CPU and brightness blocks follow unchanged and continue from the index the loop left. The read-only/UMode lock replaces its six explicit Enabled = false lines with a loop and keeps the explicit power-scheme, brightness and default-button lines. The radio section becomes a loop that calls ShowSetting with Setting[UserConfigIndex].

Take an example. For a profile where WWAN is invalid and Bluetooth and touch screen are valid, the present code puts Bluetooth at 1 and touch screen at 22, and the next panel starts at 43. Under the new loop, WWAN is hidden and index stays at 1, Bluetooth is placed at 1 and index becomes 22, touch screen is placed at 22 and index becomes 43, and WLAN, if valid, starts at 43. The result is identical. For a read-only profile with every item valid, the present code disables all eight panels and the default button and leaves Eco_UMode disabled. The new code disables the six switch panels in its loop and the other two explicitly, and the UMode handling is untouched, so the visible state is the same.

WriteECOSetting's six calls become a loop calling the bool overload of WriteECOSettingItem with Item.Setting[i] and Item.RegName, followed by the existing CPU, BL, UMode and Vista GUID writes. The written values and key paths are exactly the same: ECO\<class>\<item>\Setting as 1 or 0. Only the sequence of the six item writes changes, to page order. No reader depends on that sequence. The first thing that can fail with access denied is the CreateSubKey that writes SettingUsed, which runs before any item, so a partial write does not gain any new shapes in practice. I will keep WriteECOSettingItem's two overloads and the other writers exactly as they are, because the stored format must not move.

The edge case that matters most is array lifetime, which I covered above. The other is the index: the table does not add any bounds of its own. UserConfigIndex and i index into the same arrays as before, so any out-of-range behaviour is the same as today. The lambdas capture the form instance and read controls only when invoked. That is the same moment the old inline lines ran, so there is no early read.

Some things stay outside this work. The handler that copies radio changes back into UserEcoConfig, Eco_UserChangeValue, lives elsewhere in the form and probably still names each item explicitly. It could walk the same table later, but I do not need to change it for loading, layout and saving to agree. The header comment and the comment above GetEcoArrayMem get a sentence each, so that the next reader knows the table exists and why it must be rebuilt.

A test should pin down three things. First, for a profile with a given mix of valid flags, the Top of each visible panel equals 1 + 21 × (number of valid items before it in page order), and invalid panels are hidden. Second, for read-only or UMode-enabled profiles, all switch panels end up disabled. Third, after WriteECOSetting, each valid profile's six item subkeys hold Setting equal to 1 or 0 matching the cached arrays, exactly as before. Finally, adding a seventh switch item should only need a new table entry, plus the controls and arrays it refers to.

@@ -5,7 +5,9 @@
  * config object once and then copies the values into the controls. The UserChange handlers copy
  * control state back into the shared config objects and enable button3. On the ECO page,
  * InitECOPage caches every registry profile in UserEcoConfig, SetECOItemStatus lays out the page
- * for one profile, and WriteECOSetting writes the cached profiles back under HKLM.
+ * for one profile, and WriteECOSetting writes the cached profiles back under HKLM. The six on/off
+ * device items are described once in GetEcoSwitchItems, and loading, layout, locking, display and
+ * saving all walk that table.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +437,50 @@
         // Page8 - MIC :End
 
         // Page5 - ECO :Start
+        /// <summary>
+        /// Describes one on/off ECO device item: its registry item name, the panel that holds its
+        /// radio pair, the cached per-profile setting and valid arrays in UserEcoConfig, and how a
+        /// setting is shown on the radio pair.
+        /// </summary>
+        private class EcoSwitchItem
+        {
+            public string RegName;
+            public Control ItemPanel;
+            public bool[] Setting;
+            public bool[] Valid;
+            public Action<bool> ShowSetting;
+
+            public EcoSwitchItem(string RegName, Control ItemPanel, bool[] Setting, bool[] Valid, Action<bool> ShowSetting)
+            {
+                this.RegName = RegName;
+                this.ItemPanel = ItemPanel;
+                this.Setting = Setting;
+                this.Valid = Valid;
+                this.ShowSetting = ShowSetting;
+            }
+        }
+        /// <summary>
+        /// Returns the on/off device items in page order. The arrays are taken from UserEcoConfig
+        /// at call time, so call this only after GetEcoArrayMem has sized them, and build it again
+        /// after every reload instead of keeping an old table.
+        /// </summary>
+        private EcoSwitchItem[] GetEcoSwitchItems()
+        {
+            return new EcoSwitchItem[] {
+                new EcoSwitchItem("WWAN", Eco_WWAN_Panel, UserEcoConfig.WWAN, UserEcoConfig.WWAN_Valid,
+                    IsOn => { Eco_WWAN_Ena.Checked = IsOn; Eco_WWAN_Dis.Checked = !Eco_WWAN_Ena.Checked; }),
+                new EcoSwitchItem("Bluetooth", Eco_Bluetooth_Panel, UserEcoConfig.Bluetooth, UserEcoConfig.Bluetooth_Valid,
+                    IsOn => { Eco_Bluetooth_Ena.Checked = IsOn; Eco_Bluetooth_Dis.Checked = !Eco_Bluetooth_Ena.Checked; }),
+                new EcoSwitchItem("TSCREEN", Eco_TouchScreen_Panel, UserEcoConfig.TouchScreen, UserEcoConfig.TouchScreen_Valid,
+                    IsOn => { Eco_TouchScreen_Ena.Checked = IsOn; Eco_TouchScreen_Dis.Checked = !Eco_TouchScreen_Ena.Checked; }),
+                new EcoSwitchItem("WLAN", Eco_WLAN_Panel, UserEcoConfig.WLAN, UserEcoConfig.WLAN_Valid,
+                    IsOn => { Eco_WLAN_Ena.Checked = IsOn; Eco_WLAN_Dis.Checked = !Eco_WLAN_Ena.Checked; }),
+                new EcoSwitchItem("LAN", Eco_LAN_Panel, UserEcoConfig.LAN, UserEcoConfig.LAN_Valid,
+                    IsOn => { Eco_LAN_Ena.Checked = IsOn; Eco_LAN_Dis.Checked = !Eco_LAN_Ena.Checked; }),
+                new EcoSwitchItem("ODD", Eco_ODD_Panel, UserEcoConfig.ODD, UserEcoConfig.ODD_Valid,
+                    IsOn => { Eco_ODD_Ena.Checked = IsOn; Eco_ODD_Dis.Checked = !Eco_ODD_Ena.Checked; })
+            };
+        }
         private void InitPowerSchemeListXP()
         {
             // The XP power-scheme wrapper is created lazily. The combo is filled only when the
@@ -470,6 +516,7 @@
             string TmpProfileClass;
             int CurrentProfileID;
             int DefaultProFileID;
+            EcoSwitchItem[] EcoItems;
 
             // Reads the whole ECO registry only while ECO_init is false. Once loaded, later visits
             // reuse the cached UserEcoConfig until WriteECOSetting clears the flag.
@@ -505,6 +552,9 @@
                 // The per-profile arrays in UserEcoConfig are sized to MaxProfile here, before the
                 // loop below fills index 0..MaxProfile-1.
                 UserEcoConfig.GetEcoArrayMem(MaxProfile);
+                // The item table must be built after the arrays are allocated, so it refers to
+                // the arrays the loop below fills.
+                EcoItems = GetEcoSwitchItems();
                 // InitPowerSchemeList
                 if (OSVersion.Equals("6"))
                 {
@@ -534,12 +584,11 @@
                 UserEcoConfig.UModeEnabled[i] = TmpEcoRegistry.GetProfileUModeEnabled(TmpProfileClass);
 
                 // Get Current Setting [Start]
-                UserEcoConfig.WWAN[i] = TmpEcoRegistry.GetECOProFileItemSettingStatus(TmpProfileClass, "WWAN");
-                UserEcoConfig.Bluetooth[i] = TmpEcoRegistry.GetECOProFileItemSettingStatus(TmpProfileClass, "Bluetooth");
-                UserEcoConfig.TouchScreen[i] = TmpEcoRegistry.GetECOProFileItemSettingStatus(TmpProfileClass, "TSCREEN");
-                UserEcoConfig.WLAN[i] = TmpEcoRegistry.GetECOProFileItemSettingStatus(TmpProfileClass, "WLAN");
-                UserEcoConfig.LAN[i] = TmpEcoRegistry.GetECOProFileItemSettingStatus(TmpProfileClass, "LAN");
-                UserEcoConfig.ODD[i] = TmpEcoRegistry.GetECOProFileItemSettingStatus(TmpProfileClass, "ODD");
+                // The on/off device items are read from the shared table, in page order.
+                foreach (EcoSwitchItem Item in EcoItems)
+                {
+                    Item.Setting[i] = TmpEcoRegistry.GetECOProFileItemSettingStatus(TmpProfileClass, Item.RegName);
+                }
                 // Vista keeps the CPU power scheme as a GUID string, and XP keeps it as a numeric
                 // ID. The two are stored in separate arrays.
                 if (OSVersion.Equals("6"))
@@ -556,12 +605,10 @@
                 // Get Current Setting [End]
 
                 // Get User Define [Start]
-                UserEcoConfig.WWAN_Valid[i] = TmpEcoRegistry.GetECOProFileItemValidStatus(TmpProfileClass, "WWAN");
-                UserEcoConfig.Bluetooth_Valid[i] = TmpEcoRegistry.GetECOProFileItemValidStatus(TmpProfileClass, "Bluetooth");
-                UserEcoConfig.TouchScreen_Valid[i] = TmpEcoRegistry.GetECOProFileItemValidStatus(TmpProfileClass, "TSCREEN");
-                UserEcoConfig.WLAN_Valid[i] = TmpEcoRegistry.GetECOProFileItemValidStatus(TmpProfileClass, "WLAN");
-                UserEcoConfig.LAN_Valid[i] = TmpEcoRegistry.GetECOProFileItemValidStatus(TmpProfileClass, "LAN");
-                UserEcoConfig.ODD_Valid[i] = TmpEcoRegistry.GetECOProFileItemValidStatus(TmpProfileClass, "ODD");
+                foreach (EcoSwitchItem Item in EcoItems)
+                {
+                    Item.Valid[i] = TmpEcoRegistry.GetECOProFileItemValidStatus(TmpProfileClass, Item.RegName);
+                }
                 UserEcoConfig.PowerScheme_Valid[i] = TmpEcoRegistry.GetECOProFileItemValidStatus(TmpProfileClass, "CPU");
                 UserEcoConfig.Brightness_Valid[i] = TmpEcoRegistry.GetECOProFileItemValidStatus(TmpProfileClass, "BL");
 
@@ -636,6 +683,7 @@
         private void SetECOItemStatus(int UserConfigIndex, bool ReadOnly)
         {
             int index, TempIndex;
+            EcoSwitchItem[] EcoItems = GetEcoSwitchItems();
 
             this.Cursor = Cursors.WaitCursor;
             // Visible item panels are stacked from top 1 in steps of 21. For example, if WWAN is
@@ -643,82 +691,20 @@
             // next panel starts at 43.
             index = 1;
 
-            // WWAN ON/OFF
-            if (UserEcoConfig.WWAN_Valid[UserConfigIndex])
-            {
-                Eco_WWAN_Panel.Top = index;
-                Eco_WWAN_Panel.Visible = true;
-                Eco_WWAN_Panel.Enabled = true;
-                index += 21;
-            }
-            else
-            {
-                Eco_WWAN_Panel.Visible = false;
-            }
-
-            // BT ON/OFF
-            if (UserEcoConfig.Bluetooth_Valid[UserConfigIndex])
-            {
-                Eco_Bluetooth_Panel.Top = index;
-                Eco_Bluetooth_Panel.Visible = true;
-                Eco_Bluetooth_Panel.Enabled = true;
-                index += 21;
-            }
-            else
-            {
-                Eco_Bluetooth_Panel.Visible = false;
-            }
-
-            // TouchScreen ON/OFF
-            if (UserEcoConfig.TouchScreen_Valid[UserConfigIndex])
-            {
-                Eco_TouchScreen_Panel.Top = index;
-                Eco_TouchScreen_Panel.Visible = true;
-                Eco_TouchScreen_Panel.Enabled = true;
-                index += 21;
-            }
-            else
-            {
-                Eco_TouchScreen_Panel.Visible = false;
-            }
-
-            // WLAN ON/OFF
-            if (UserEcoConfig.WLAN_Valid[UserConfigIndex])
-            {
-                Eco_WLAN_Panel.Top = index;
-                Eco_WLAN_Panel.Visible = true;
-                Eco_WLAN_Panel.Enabled = true;
-                index += 21;
-            }
-            else
-            {
-                Eco_WLAN_Panel.Visible = false;
-            }
-
-            // LAN ON/OFF
-            if (UserEcoConfig.LAN_Valid[UserConfigIndex])
-            {
-                Eco_LAN_Panel.Top = index;
-                Eco_LAN_Panel.Visible = true;
-                Eco_LAN_Panel.Enabled = true;
-                index += 21;
-            }
-            else
-            {
-                Eco_LAN_Panel.Visible = false;
-            }
-
-            // ODD ON/OFF
-            if (UserEcoConfig.ODD_Valid[UserConfigIndex])
-            {
-                Eco_ODD_Panel.Top = index;
-                Eco_ODD_Panel.Visible = true;
-                Eco_ODD_Panel.Enabled = true;
-                index += 21;
-            }
-            else
-            {
-                Eco_ODD_Panel.Visible = false;
+            // Device items ON/OFF, in table order
+            foreach (EcoSwitchItem Item in EcoItems)
+            {
+                if (Item.Valid[UserConfigIndex])
+                {
+                    Item.ItemPanel.Top = index;
+                    Item.ItemPanel.Visible = true;
+                    Item.ItemPanel.Enabled = true;
+                    index += 21;
+                }
+                else
+                {
+                    Item.ItemPanel.Visible = false;
+                }
             }
             // CPU Scheme
             if (UserEcoConfig.PowerScheme_Valid[UserConfigIndex])
@@ -764,12 +750,10 @@
             // read-only, so UMode can still be turned off.
             if (ReadOnly || UserEcoConfig.UModeEnabled[UserConfigIndex])
             {
-                Eco_WWAN_Panel.Enabled = false;
-                Eco_Bluetooth_Panel.Enabled = false;
-                Eco_WLAN_Panel.Enabled = false;
-                Eco_LAN_Panel.Enabled = false;
-                Eco_TouchScreen_Panel.Enabled = false;
-                Eco_ODD_Panel.Enabled = false;
+                foreach (EcoSwitchItem Item in EcoItems)
+                {
+                    Item.ItemPanel.Enabled = false;
+                }
                 Eco_PowerScheme_Panel.Enabled = false;
                 Eco_Brightness_Panel.Enabled = false;
                 Eco_DefaultBTN.Enabled = false;
@@ -780,24 +764,11 @@
                 
             }
 
-            // WWAN
-            Eco_WWAN_Ena.Checked = UserEcoConfig.WWAN[UserConfigIndex];
-            Eco_WWAN_Dis.Checked = !Eco_WWAN_Ena.Checked;
-            // BT
-            Eco_Bluetooth_Ena.Checked = UserEcoConfig.Bluetooth[UserConfigIndex];
-            Eco_Bluetooth_Dis.Checked = !Eco_Bluetooth_Ena.Checked;
-            // Touch
-            Eco_TouchScreen_Ena.Checked = UserEcoConfig.TouchScreen[UserConfigIndex];
-            Eco_TouchScreen_Dis.Checked = !Eco_TouchScreen_Ena.Checked;
-            // WLAN
-            Eco_WLAN_Ena.Checked = UserEcoConfig.WLAN[UserConfigIndex];
-            Eco_WLAN_Dis.Checked = !Eco_WLAN_Ena.Checked;
-            // LAN
-            Eco_LAN_Ena.Checked = UserEcoConfig.LAN[UserConfigIndex];
-            Eco_LAN_Dis.Checked = !Eco_LAN_Ena.Checked;
-            // ODD
-            Eco_ODD_Ena.Checked = UserEcoConfig.ODD[UserConfigIndex];
-            Eco_ODD_Dis.Checked = !Eco_ODD_Ena.Checked;
+            // Device items: each radio pair shows the cached setting of this profile.
+            foreach (EcoSwitchItem Item in EcoItems)
+            {
+                Item.ShowSetting(Item.Setting[UserConfigIndex]);
+            }
             // CPU
             if (OSVersion.Equals("6"))
             {
@@ -828,6 +799,7 @@
             {
                 int i;
                 RegistryKey Parent;
+                EcoSwitchItem[] EcoItems = GetEcoSwitchItems();
 
                 // CreateSubKey opens the ECO key under HKLM, or creates it if missing. This needs
                 // write access to LocalMachine, and it throws if that access is denied.
@@ -840,12 +812,10 @@
                 {
                     if (UserEcoConfig.ProfileValid[i])
                     {
-                        WriteECOSettingItem(UserEcoConfig.EcoProFileClass[i], UserEcoConfig.WWAN[i], "WWAN");
-                        WriteECOSettingItem(UserEcoConfig.EcoProFileClass[i], UserEcoConfig.Bluetooth[i], "Bluetooth");
-                        WriteECOSettingItem(UserEcoConfig.EcoProFileClass[i], UserEcoConfig.WLAN[i], "WLAN");
-                        WriteECOSettingItem(UserEcoConfig.EcoProFileClass[i], UserEcoConfig.LAN[i], "LAN");
-                        WriteECOSettingItem(UserEcoConfig.EcoProFileClass[i], UserEcoConfig.TouchScreen[i], "TSCREEN");
-                        WriteECOSettingItem(UserEcoConfig.EcoProFileClass[i], UserEcoConfig.ODD[i], "ODD");
+                        foreach (EcoSwitchItem Item in EcoItems)
+                        {
+                            WriteECOSettingItem(UserEcoConfig.EcoProFileClass[i], Item.Setting[i], Item.RegName);
+                        }
                         WriteECOSettingItem(UserEcoConfig.EcoProFileClass[i], UserEcoConfig.PowerScheme[i], "CPU");
                         WriteECOSettingItem(UserEcoConfig.EcoProFileClass[i], UserEcoConfig.Brightness[i], "BL");
                         WriteECOSettingUMode(UserEcoConfig.EcoProFileClass[i], UserEcoConfig.UModeEnabled[i], UserEcoConfig.UModeValid[i]);
